Expanding and collapsing the upcoming games list runs through two separate copies of the same layout work: computing the total height, resizing both rects, showing rows and notifying the owner. The arrow animation likewise repeats its cancel-and-rotate steps for each direction. Any layout adjustment has to be made twice, and the two states can drift apart unnoticed. Please simplify this so that the states differ only where they really differ. Heights, row visibility, arrow angles, timing and the callback must all stay exactly as they are today for every row count.

ToggleActive and ToggleDeactive do the same job with one different input. Each sets _totalHeight to _parentOriginalHeight plus _elementHeight times a row count, writes that height into the sizeDelta of gameSessionParent and of _thisRect, walks _gameSessionArray to set row visibility, and invokes OnExpand. The only real difference is the row count: the full array length when expanded, and at most _showCount when collapsed. Everything else is copied, so a change to how the rects are sized has to be made twice, and missing one copy would give a list that behaves only after one of the two clicks.

AnimateArrow has the same shape. Both branches check ltArrow against -1, cancel the running tween if there is one, and start a LeanTween.rotateLocal over 0.2 seconds whose id is stored back. Only the z angle differs, 0 against -90. Toggle adds a small repeat of its own, because both of its branches end with an identical AnimateArrow(_isActive) call, so the branch suggests a choice that is not there.

I want the row count to be the single parameter of the layout. A private ApplyVisibleRows(int visibleCount) takes over the height, the two rects, the row loop and the callback, and the two toggle methods shrink to stating their count. I considered passing the expanded flag down instead, but then the shared method would have to branch on it to find the count, and the rule for each state would sit further from the method named after it. Folding both methods into Toggle is also possible, but ToggleDeactive is probably useful on its own when the list has to return to its collapsed layout, so I keep both names.

The loop condition needs the most care. The collapsed loop compares i with _showCount, while the height uses max, which is the smaller of the array length and _showCount. In the shared method both use visibleCount. That is safe because i never reaches the array length: when the array is shorter than _showCount, every index passes either test, and otherwise the two limits are the same number. For the expanded state visibleCount equals the length, so every row takes the Show path, just as the unconditional loop does now. Mathf.Min gives the same value as the present conditional expression, including when the two counts are equal.

With an original height of 60, rows 40 high and 5 rows, the present expanded path gives 60 + 40 * 5 = 260 and shows all five. The new one passes 5 and gets the same. Collapsed, max is 3 today, the height is 180 and rows 0 to 2 are shown; the new call passes 3, with the same height and the same rows. With 2 rows, both states give 140 before and after, since the smaller count wins. An empty array gives 60 in either state, and the loop does nothing.

For the arrow, I do the cancel check once and then choose the angle from isToggle. If a collapse tween is still running when the user expands, ltArrow holds its id, it is cancelled, and a new tween to 0 starts. That is the same order as today. On the first click ltArrow is -1, so nothing is cancelled. In Toggle, the arrow call moves after the branch, so it still runs after the layout and the callback, and still receives the flag that was just flipped.

Nothing changes for other code. PageNextView keeps an array of UpcomingGameList sized by the number of sessions, and no public or serialized member is touched. The existing comments stay accurate where they are, including the worked example for the collapsed height, which still sits beside the line that picks the count.

A test should pin the heights for 0, 2, 3 and 5 rows in both states, because 3 is where the two counts meet. It should also check which rows are shown when five are collapsed, that the callback fires once per layout, and that it already sees the new height when it fires. For the arrow, toggling twice in quick succession should leave a single tween heading to -90.

@@ -125,13 +125,13 @@
             if (_isActive)
             {
                 ToggleActive();
-                AnimateArrow(_isActive);
             }
             else
             {
                 ToggleDeactive();
-                AnimateArrow(_isActive);
             }
+
+            AnimateArrow(_isActive);
         }
 
         /// <summary>
@@ -140,31 +140,30 @@
         /// </summary>
         private void ToggleActive()
         {
-            _totalHeight = _parentOriginalHeight + (_elementHeight * _gameSessionArray.Length);
-            gameSessionParent.sizeDelta = new Vector2(gameSessionParent.sizeDelta.x, _totalHeight);
-            this._thisRect.sizeDelta = new Vector2(this._thisRect.sizeDelta.x, _totalHeight);
-            
-            for (int i = 0; i < _gameSessionArray.Length; i++)
-            {
-                 _gameSessionArray[i].Show();
-            }
-
-            OnExpand?.Invoke();
+            ApplyVisibleRows(_gameSessionArray.Length);
         }
 
         private void ToggleDeactive()
         {
             // The collapsed height counts at most three rows: with the same numbers, 60 + 40 * 3 =
             // 180; with 2 rows, 60 + 40 * 2 = 140.
-            int max = _gameSessionArray.Length <= _showCount ? _gameSessionArray.Length : _showCount;
-            _totalHeight = _parentOriginalHeight + (_elementHeight * max);
+            ApplyVisibleRows(Mathf.Min(_gameSessionArray.Length, _showCount));
+        }
+
+        /// <summary>
+        /// Sizes the list and its parent for the given number of rows, shows that many rows from
+        /// the top, hides the rest and notifies the owner.
+        /// </summary>
+        private void ApplyVisibleRows(int visibleCount)
+        {
+            _totalHeight = _parentOriginalHeight + (_elementHeight * visibleCount);
             gameSessionParent.sizeDelta = new Vector2(gameSessionParent.sizeDelta.x, _totalHeight);            
             this._thisRect.sizeDelta = new Vector2(this._thisRect.sizeDelta.x, _totalHeight);
 
             // Hidden rows only drop to zero alpha; the height set above decides the layout size.
             for (int i = 0; i < _gameSessionArray.Length; i++)
             {
-                if (i < _showCount)
+                if (i < visibleCount)
                 {
                     _gameSessionArray[i].Show();
                 }
@@ -185,22 +184,13 @@
         /// </summary>
         private void AnimateArrow(bool isToggle)
         {
-            if (isToggle)
+            if (ltArrow != -1)
             {
-                if (ltArrow != -1)
-                {
-                    LeanTween.cancel(ltArrow);
-                }
-                ltArrow = LeanTween.rotateLocal(imgArrow.gameObject, new Vector3(0f, 0f, 0f), 0.2f).id;
+                LeanTween.cancel(ltArrow);
             }
-            else
-            {
-                if (ltArrow != -1)
-                {
-                    LeanTween.cancel(ltArrow);
-                }                
-                ltArrow = LeanTween.rotateLocal(imgArrow.gameObject, new Vector3(0f, 0f, -90f), 0.2f).id;
-            }
+
+            float angle = isToggle ? 0f : -90f;
+            ltArrow = LeanTween.rotateLocal(imgArrow.gameObject, new Vector3(0f, 0f, angle), 0.2f).id;
         }
     }
 }
